Today the language depends on one exact, case-sensitive name. "German" selects German, but "german" and "de" silently select English. When no language has been saved yet, as on a fresh installation, the program always starts in English, even on a German Windows. Users on German systems then have to find the Options dialog before they can read the texts.

The program should start in the Windows user-interface language when nothing has been chosen and texts exist for that language. Language names should match regardless of case, and two-letter codes such as "de" should be accepted as well.

The constructor turns the given name into an index with Array.IndexOf over Names and clamps the result with Math.Max(0, …). That comparison is exact. Only the strings "English" and "German" ever find anything, and everything else maps to index 0. Its own comment says so: "German" gives 1, while "French", "german" or a missing registry value give English. The null case matters most. The program probably builds its Language from a stored setting, and a user who has never opened Options has no stored value. For that user the program always comes up in English, whatever the system language is.

I want two things. First, when the name is null or empty, the choice should come from CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. Second, matching should be more forgiving: ignore case, and accept a two-letter code as well as the display name. Both need the same thing, a code per language in the same order as Names. So I add a public static Codes array, { "en", "de" }, next to Names. Keeping it parallel to Names follows the rule the file already relies on, where every text array is indexed in the order of Names.

The matching goes into a small static FindIndex method. It compares each Names[i] and Codes[i] with the given string using StringComparison.OrdinalIgnoreCase and returns the first index that fits, or -1. I considered just lowercasing the input before Array.IndexOf. That would still not cover codes, and it would depend on the current culture's casing rules. Ordinal ignore-case is the right comparison for fixed identifiers like these. The method returns -1 rather than 0 so that the constructor keeps its Math.Max(0, …) fallback and the comment about it stays meaningful. A caller that needs to know whether a name is known can still tell the difference.

The constructor replaces an empty or null name with the UI culture's two-letter code and then calls FindIndex. On a German Windows, "de-DE", "de-AT" and "de-CH" all report "de", which gives index 1. On a French system, "fr" matches nothing and falls back to English, as before. The invariant culture reports "iv", which also falls back to English. FindIndex never sees null, because the name has already been replaced. Even if it did, String.Equals with null is simply false.

Here are some examples. With name null on a German UI, the current lines give SelectedIndex 0, and the new lines give 1. With "german", the current lines give 0 and the new lines give 1. With "DE" it is 0 before and 1 after. With "German" it is 1 in both. With "French" it is 0 in both. An empty string also changes: it gave English before and now follows the system language. I think that is right, because an empty stored value means no choice was made either.

The callers should not notice anything else. The options dialog fills its combo box from Names and writes SelectedIndex back. Neither Names nor the SelectedIndex property changes, and GetText still indexes the same arrays. Saving presumably uses SelectedName, which still returns the display name, so stored values keep their format. Codes are only an additional input form and are never written out.

I also update the documentation so it matches. The constructor's param comment and inline comment now describe null and empty names, case-insensitive names and codes. The file header gains a sentence about how the language is chosen. The GetText comment about arrays having as many entries as Names still holds. Codes must obey the same rule, and its summary says so.

A test should check the following. "german", "GERMAN", "de" and "De" each give SelectedIndex 1, and "en" gives 0. "French" gives 0. FindIndex("French") returns -1. With CurrentUICulture set to de-DE, null and "" give 1, and with fr-FR or the invariant culture they give 0. A last check should confirm that Codes.Length equals Names.Length.

@@ -4,10 +4,12 @@
  * ControlLanguageHelper looks up a window's texts by "form" or "form.control" keys and list
  * columns by "form.list.index", and Msg looks up a message by its enumText name and fills {0} with
  * String.Format. A key missing from the table yields null, which leaves a control's designed text
- * unchanged.
+ * unchanged. The selected language is given by name or two-letter code in any case; with none
+ * given, the language of the system's user interface is used if it has texts, else English.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELBERO.DeviceSelector.General
 {
@@ -16,6 +18,9 @@
 	{
 		/// <summary>Names of the languages, in the order of the texts.</summary>
 		public static readonly string[] Names = { "English", "German" };
+
+		/// <summary>Two-letter ISO codes of the languages, in the order of Names.</summary>
+		public static readonly string[] Codes = { "en", "de" };
 
 		/// <summary>Texts by key: a message by its enumText name, a window's text as "form" or "form.control".</summary>
 		private static readonly Dictionary<string, string[]> s_Texts = new Dictionary<string, string[]>
@@ -55,14 +60,19 @@
 		};
 
 		/// <summary>Constructor</summary>
-		/// <param name="name">Name of the language to select; an unknown name or null selects English</param>
+		/// <param name="name">Name or two-letter code of the language to select, in any case; null or
+		/// empty selects the language of the system's user interface, an unknown name selects English</param>
 		public Language(string name)
 		{
-			// Array.IndexOf returns -1 for a name not in Names, including null, and Math.Max turns
-			// that into 0. So "German" gives 1, while "French" or a missing registry value gives
-			// 0, which is English. The match is exact and case-sensitive, so "german" also selects
-			// English.
-			SelectedIndex = Math.Max(0, Array.IndexOf(Names, name));
+			// A missing registry value means no language was ever chosen, so the language of the
+			// user interface is taken: "de-DE" and "de-AT" both report "de" and give German, while
+			// any culture without texts here falls back to English below.
+			if (String.IsNullOrEmpty(name))
+				name = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+			// FindIndex returns -1 for a name in neither Names nor Codes, and Math.Max turns that
+			// into 0. So "German", "german" or "de" give 1, while "French" gives 0, which is English.
+			SelectedIndex = Math.Max(0, FindIndex(name));
 		}
 
 		/// <summary>Index of the selected language in Names.</summary>
@@ -81,5 +91,18 @@
 			// Names, two. An unknown key returns null rather than throwing.
 			return s_Texts.TryGetValue(key, out texts) ? texts[SelectedIndex] : null;
 		}
+
+		/// <summary>Index in Names of the language with the given name or code in any case, or -1.</summary>
+		/// <param name="name">Name such as "German" or two-letter code such as "de"</param>
+		public static int FindIndex(string name)
+		{
+			for (int i = 0; i < Names.Length; i++)
+			{
+				if (String.Equals(Names[i], name, StringComparison.OrdinalIgnoreCase)
+					|| String.Equals(Codes[i], name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
